When a pack has no preview picture for a page, the thumbnail slides back in still wearing the previous pack's picture, so the reader is shown a page that isn't in the chosen pack. Let a stand-in picture be chosen per preview for that case. With none chosen, thumbnails should look as they do now. Debug builds should warn about the missing picture however it was loaded.

NextPack gets the new texture in one of two ways. If no finished async request is at hand, it calls Resources.Load on a path built from uriContent, the pack name, uriPagePreviews and the object's name. Otherwise it takes the asset from _asyncLoader. Both ways then meet at a check that assigns _renderer.material.mainTexture only when _newPage is not null. When nothing was found, that check is simply skipped and the material keeps whatever it had, which after a pack change is normally the picture of the pack just left. The thumbnail looks healthy but is wrong, which is worse than looking empty.

The two ways also differ in what they tell a developer. The synchronous one warns in debug builds with the path it tried, while a finished request with a null asset says nothing. Since a stand-in picture can hide a content gap during testing, I want the warning to cover both. I build the path once before the branch, let each branch only fill _newPage, and handle a null result in one place afterwards: warn, then fall back to the stand-in.

The stand-in is a public Texture field on the component, null by default. Another choice would be a fixed resource path in the settings, but that needs a new setting and an asset that every app must ship. Blanking the material would change how existing scenes look without anyone asking for it. With a field, the fallback assigns null when nothing is set, the existing null check skips the material, and the picture stays as it is today. I know of a scene that creates this component from code with AddComponent; it keeps compiling, and because the field is read only during a pack change, it can be set after the component is added.

Take preview 7 and a pack without a picture for it. Today, a finished request gives a null asset, _newPage stays null, the old picture remains and nothing is logged. With the new lines the same request logs the path ending in 7 and, if a stand-in is assigned, puts it on the material; without one, only the warning is new. If the request is not finished, Resources.Load returns null and the outcome is the same. For a pack that does have the picture, _newPage is non-null and the fallback is never reached, so a later good pack replaces the stand-in normally.

The finished branch now always assigns _newPage and drops the request, even when the asset is null, so the old reason given for clearing _newPage no longer holds and its comment has to change. The path in the warning should match the one the async request was started with; it is probably built from the same parts, but that is worth checking. A test should pin down a missing picture with and without a stand-in, through both ways of loading, and a found picture with a stand-in set.

@@ -44,6 +44,11 @@
     /// </summary>
     private int _thisPreviewIndex;
     private Renderer _renderer;
+    /// <summary>
+    /// Optional stand-in shown when the chosen pack has no preview picture for this page. While it
+    /// is unset, the preview keeps the picture it already has.
+    /// </summary>
+    public Texture missingPreviewTexture;
     private Texture _newPage;
     /// <summary>
     /// Set by LockMessage broadcasts, and DoBreakTouch refuses taps while it is true.
@@ -154,22 +159,24 @@
             }
         }
         //get new texture
+        string previewPath = _thisAppSettings.uriContent + PacksManager.NamesDictionary[packName].name + _thisAppSettings.uriPagePreviews + gameObject.name;
         if (_asyncLoader == null || !_asyncLoader.isDone) {
             // Without a finished async load, the texture is loaded synchronously from uriContent +
-            // pack name + uriPagePreviews + the object's name. A finished load with a null asset
-            // leaves the current texture in place.
-            _newPage = Resources.Load(_thisAppSettings.uriContent + PacksManager.NamesDictionary[packName].name + _thisAppSettings.uriPagePreviews + gameObject.name) as Texture;
-            if (_newPage == null && Debug.isDebugBuild) Debug.LogWarning("Can not find texture by path: " + _thisAppSettings.uriContent + PacksManager.NamesDictionary[packName].name + _thisAppSettings.uriPagePreviews + gameObject.name);
+            // pack name + uriPagePreviews + the object's name.
+            _newPage = Resources.Load(previewPath) as Texture;
         } else {
-            if (_asyncLoader.asset != null) {
-                _newPage = _asyncLoader.asset as Texture;
-                _asyncLoader = null;
-            }
+            _newPage = _asyncLoader.asset as Texture;
+            _asyncLoader = null;
+        }
+        if (_newPage == null) {
+            if (Debug.isDebugBuild) Debug.LogWarning("Can not find texture by path: " + previewPath);
+            // The stand-in replaces the previous pack's picture. If none is assigned, _newPage
+            // stays null and the current texture is left in place.
+            _newPage = missingPreviewTexture;
         }
         if (_newPage != null) {
             _renderer.material.mainTexture = _newPage;
-            // Cleared so that a later change whose async load yields no asset does not reapply
-            // this texture.
+            // Cleared because the material holds the texture from here on.
             _newPage = null;
         }
         //get new position
